The print profile chooser for an object offers only the current profile and the pending one. If the object already uses a different profile of the selected machine, that profile is missing, so the user can neither see it nor re-pick it. It should be offered as well, without duplicates.

ChangePrintProfile builds list1 from AppSettings.GetPrintProfile() and, when it exists with a different PId, AppSettings.PendingPrintProfile. It then opens PrintProfileSelector with that list and with FPrintProfileId as the third argument, which is probably the initial choice. Nothing ensures that the profile behind FPrintProfileId is in the list. An object given profile B earlier, while the current profile is now A, opens a selector that is told about B but has only A to offer.

The class already knows how to find the object's own profile: ProfileIcon searches the selected machine's printprofiles for FPrintProfileId and draws a swatch in its colour. I want the chooser and the icon to agree on what counts as the assigned profile, so I move that lookup into one private method that both use. Offering every entry in printprofiles would also close the gap, but it would turn a short choice into a full catalogue, which is a different feature. The lookup result goes into a List<PrintProfile>, so I rely on printprofiles holding PrintProfile items, which is probably so given the PId comparison.

Take current A, nothing pending, and an object on B that the machine knows. Today the list is A; afterwards it is A, B. With A current, C pending and the object on B, it goes from A, C to A, C, B. The extra entry comes last, so the existing order holds. If the object is on A or C, the PId check keeps it from appearing twice.

An empty id, or one the machine does not have, yields no extra candidate, and ProfileIcon still returns the SelectedSupportGenerator icon for both. The comment saying that only one profile is offered when pending equals current stops being true, so it has to be reworded. A test should pin down the candidate list for an assigned profile that differs from both others, one equal to the current, one equal to the pending, an empty id and an unknown id.

@@ -335,12 +335,20 @@
     {
         if (AppSettings.GetSelectedMachine().MaterialCount <= 1) { return TypeHelper.GetIcon(typeof(BlankGlyph), null); }
 
-        if (FPrintProfileId.Equals(Guid.Empty)) { return TypeHelper.GetIcon(typeof(SelectedSupportGenerator), null); }
-
-        var pm = AppSettings.GetSelectedMachine().printprofiles.FirstOrDefault(a => a.PId.Equals(FPrintProfileId));
+        var pm = AssignedProfile();
         if (pm == null) { return TypeHelper.GetIcon(typeof(SelectedSupportGenerator), null); }
 
         return BitmapHelpers.CreateShapeIcon(pm.GetSkColor(), 18, 18, true);
+    }
+    /// <summary>
+    /// The selected machine's profile that this object uses, or null when the id is empty or the
+    /// machine has no such profile.
+    /// </summary>
+    private PrintProfile AssignedProfile()
+    {
+        if (FPrintProfileId.Equals(Guid.Empty)) { return null; }
+
+        return AppSettings.GetSelectedMachine().printprofiles.FirstOrDefault(a => a.PId.Equals(FPrintProfileId));
     }
 
     public void ToggleSelection()
@@ -457,9 +465,9 @@
         if (_o1 != null)
         {
             List<PrintProfile> list1 = new List<PrintProfile> { };
-            // Candidates are the current print profile, plus the pending one when it exists and
-            // has a different PId. For example, if pending equals current, only one profile is
-            // offered.
+            // Candidates are the current print profile, the pending one when it exists, and the
+            // one this object already uses when the machine has it. Each PId is offered only
+            // once.
             list1.Add(AppSettings.GetPrintProfile());
             if (AppSettings.PendingPrintProfile != null)
             {
@@ -467,6 +475,11 @@
                 {
                     list1.Add(AppSettings.PendingPrintProfile);
                 }
+            }
+            var assigned = AssignedProfile();
+            if (assigned != null && !list1.Any(a => a.PId.Equals(assigned.PId)))
+            {
+                list1.Add(assigned);
             }
 
             var frm0 = new PrintProfileSelector(AppHost.Services.FormatTitle(ResourceStrings.GetString(1582385924), true), list1, FPrintProfileId);
